The NuGet source code store only copes with a version that is either missing or well formed. A blank version is not read as "latest", and text such as "latest" or "7.*" fails with a raw argument error, although the store already has ways to say that a package is not there. A blank version should mean the latest one wherever the store accepts a version, including the version reported with a template. Text that is no NuGet version should count as a package not found: null for the contents path, the existing not-found error for source code and templates. Comments should say so.

The three public methods of this store all take an optional version, and all three fill it with `version ??=`. That operator reacts to null only. An empty string or a few spaces, which is what an option left blank easily turns into, counts as a value and travels on unchanged. The second gap is in `GetContentsPathAsync`, where the text goes straight into `new NuGetVersion(version)`. That constructor throws an `ArgumentException` for anything it cannot parse, blank text included.

This clashes with what the class says about itself. The comment on `GetContentsPathAsync` promises null when no source has the package, and a package under a version that is not a version is certainly one that no source has. `GetSourceCodePathAsync` in turn relies on that null: it turns it into an `AbpStudioException` with the code `AbpStudio:NugetPackageNotFound`. The argument error skips both steps. The method's `try` is probably aimed at the application's own exception type, so it does not help with this one.

Take `GetContentsPathAsync("My.Module", "latest")`. Today the null check leaves "latest" alone, the constructor throws, and the caller gets an `ArgumentException` instead of a path or null. With a parse that can fail quietly, the same call returns null before any folder is looked at or any download starts. `GetSourceCodePathAsync("My.Module", "latest")` then ends in the not-found error for `My.Module.SourceCode`, which a user interface can probably present far better than a parser's complaint.

Now take `GetAsync` with a version of "". At present the empty text is handed to `GetSourceCodePathAsync`, then to the contents lookup, and fails in the constructor. Afterwards the blank is replaced by the latest version of the source code package right at the start, so if that is 7.1.0, the zip of 7.1.0 is read and the `TemplateFile` carries "7.1.0". This is why repairing only the innermost method is not enough: `GetAsync` puts its own `version` variable into the result, and without its own check it would return good bytes labelled with an empty version.

For the blank case I use `string.IsNullOrWhiteSpace` in each of the three methods and keep each latest-version lookup as it stands. A shared helper is tempting, but the lookups are not identical. Two pass a prerelease flag, while `GetContentsPathAsync` passes only the package id and leaves the rest to the default of `GetLatestVersionAsync`. A helper would have to spell that default out, and I would rather not fix a value here that belongs to the package manager. Three short conditions keep every lookup exactly as it is for null.

For unparsable text I use `NuGetVersion.TryParse` and return null, rather than catching `ArgumentException` around the whole body. A broad catch would also swallow argument errors from the path resolver or the download, which could point to real defects. I also decide against a separate error code for a malformed version. It would probably need a message text elsewhere, and "not found" is true as it stands: no source can offer such a package.

Valid versions have to behave as they do now. The parsed value takes the place of the constructed one in `GetInstallPath`, so "7.0.0" leads to the same folder. I leave the caller's own text in `version` rather than replacing it by the normalized form, because `GetAsync` returns that text with the template, and a caller who passes "7.0" gets "7.0" back today. Ranges and floating patterns are not resolved to a concrete version; they simply end up as not found. If the latest-version lookup itself fails for a blank version, the outcome is whatever it already is for null.

Signatures and the constructor stay untouched, which matters because `StudioSourceCodeStoreFactory` asks the service provider for `NugetSourceCodeStore` by its concrete type. Callers can notice two things: blank versions now succeed where they used to throw, and malformed ones give null or the not-found exception instead of `ArgumentException`. The comments need to state both, since the summary of `GetContentsPathAsync` names only one reason for null.

Tests with a substituted package manager should pin down that null, "" and "  " all lead to the latest version in each method, with the prerelease flag passed through where there is one. For `GetAsync` the returned version must be the resolved one. For "latest" and "7.*" the contents path should be null with no download requested, and the source code path should throw the not-found code. One case with a well-formed version should confirm that no latest-version lookup happens.

@@ -15,6 +15,11 @@
 /// their paths: the extracted package folder, or the zip of a module's source code that its
 /// "&lt;module&gt;.SourceCode" package holds.
 /// </summary>
+/// <remarks>
+/// Wherever a version is taken, null or blank text stands for the latest version. Text that is
+/// no NuGet version (a range or a floating version, for example) names a package that no source
+/// has, and is treated as such.
+/// </remarks>
 public class NugetSourceCodeStore : INugetSourceCodeStore, ISourceCodeStore, ITransientDependency
 {
     private readonly INugetPackageManager _nugetPackageManager;
@@ -25,10 +30,17 @@
     }
 
     /// <summary>The first .zip file of the "&lt;name&gt;.SourceCode" package.</summary>
+    /// <exception cref="AbpStudioException">
+    /// The package is not found, which includes a version that is no NuGet version, or it holds
+    /// no .zip file.
+    /// </exception>
     public async Task<string> GetSourceCodePathAsync(string name, string? version = null, bool includeNightly = false)
     {
         var packageId = name + ".SourceCode";
-        version ??= (await _nugetPackageManager.GetLatestVersionAsync(packageId, includeNightly)).ToNormalizedString();
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            version = (await _nugetPackageManager.GetLatestVersionAsync(packageId, includeNightly)).ToNormalizedString();
+        }
 
         var packagePath = await GetContentsPathAsync(packageId, version)
                           ?? throw new AbpStudioException("AbpStudio:NugetPackageNotFound", logLevel: LogLevel.Information)
@@ -43,16 +55,25 @@
 
     /// <summary>
     /// The folder the package is extracted to (downloaded first when it is not there yet); null
-    /// when no source has the package.
+    /// when no source has the package or the version is no NuGet version.
     /// </summary>
     public async Task<string?> GetContentsPathAsync(string packageId, string? version = null)
     {
         try
         {
-            version ??= (await _nugetPackageManager.GetLatestVersionAsync(packageId)).ToNormalizedString();
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                version = (await _nugetPackageManager.GetLatestVersionAsync(packageId)).ToNormalizedString();
+            }
+
+            if (!NuGetVersion.TryParse(version, out var nugetVersion))
+            {
+                // No source can have a package under such a version, so there is nothing to download.
+                return null;
+            }
 
             var packagePath = new VersionFolderPathResolver(NuGetExtensions.GetLocalCachePath())
-                .GetInstallPath(packageId, new NuGetVersion(version));
+                .GetInstallPath(packageId, nugetVersion);
 
             if (!Directory.Exists(packagePath))
             {
@@ -67,10 +88,19 @@
         }
     }
 
+    /// <summary>
+    /// The source code zip of the module together with its version: the one asked for, or the
+    /// latest one when none is given.
+    /// </summary>
     public async Task<TemplateFile> GetAsync(string name, string type, string? version = null, string? templateSource = null,
         bool includePreReleases = false, bool skipCache = false, bool trustUserVersion = false)
     {
-        version ??= (await _nugetPackageManager.GetLatestVersionAsync(name + ".SourceCode", includePreReleases)).ToNormalizedString();
+        // Resolved here already, because the template file has to carry the actual version.
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            version = (await _nugetPackageManager.GetLatestVersionAsync(name + ".SourceCode", includePreReleases)).ToNormalizedString();
+        }
+
         var sourceCodePath = await GetSourceCodePathAsync(name, version, includePreReleases);
         return new TemplateFile(await File.ReadAllBytesAsync(sourceCodePath), version);
     }
